The management center contract lets a caller start data synchronization or an offline switch asynchronously and then poll for the outcome by handle. Once such a run has started, though, there is no way to stop it. An operator who points a sync at the wrong address, or who changes their mind before the offline switch finishes, can only wait. The contract should offer a way to ask for an asynchronous run to be cancelled, both on the current center and on a remote one. The isAsynced parameter documentation should also say that this is possible.

The interface already handles the start and the polling of asynchronous work. StartSynchronizationFromMasterMC, SynchronizationMcInfoFromMCUrl, SetMCSiteIsOffLineFromDistributed and SetOffLineFromDistributed each take an isAsynced flag that defaults to false. GetAsyncSynchronizationResultFromMcUrl(mcUrl, handleId) and GetAsyncSynchronizationResult(handleId) return an AsyncExecuteResult for a handle. Every operation on that handle is read-only, so nothing in the contract can influence a run that is already in progress.

This gap matters more here than in an ordinary query service. The operations that run asynchronously are heavy. They pull all management data from another center, or they switch a center offline. The doc comment on TestConnectIsMCUrl says a failed connection test should stop these steps before they start, which shows the authors care about not running them against the wrong target. After the steps have been launched asynchronously, though, that caution has nowhere to go. A caller who notices a mistake while polling can only keep polling.

Today a caller that starts SynchronizationMcInfoFromMCUrl("http://a/", true) gets back a handle, say "h1". The only useful follow-up is GetAsyncSynchronizationResultFromMcUrl("http://a/", "h1"), called repeatedly until the run ends. With the new members, the same caller can call CancelAsyncSynchronizationFromMcUrl("http://a/", "h1"). It gets a ResultInfo that says whether the request was accepted. It then still calls GetAsyncSynchronizationResultFromMcUrl to learn how the run actually finished.

I am adding two members because the polling side is already split that way. One form takes an mcUrl and reaches a specific center. The other works on the current center. UpdateCache follows the same split, with an address overload that applies the items remotely and a plain overload that applies them locally. The cancel pair follows that pattern: CancelAsyncSynchronizationFromMcUrl(string mcUrl, string handleId) and CancelAsyncSynchronization(string handleId). A single method with an optional mcUrl would also work. ValidateMCDataCenterAccepted and GetManagementProductVer do use that style. But the async pair is the closest neighbour, and mirroring its names makes the pairing obvious to anyone who already knows the result getters.

The return type is plain ResultInfo and not bool. AddMonitorMail and CheckMailSetting return bool, but those are local yes-or-no checks. Cancellation can fail for several reasons that a caller wants to tell apart or show. The handle may be unknown, the run may already be finished, or a remote center may be unreachable. GetAllAppServerHostsFromMC already sets the convention that an unreachable center comes back as a failed ResultInfo and not as an exception. NoticeTimerTaskSchedulerRun and TimerTaskSchedulerRun use ResultInfo so a caller can tell whether a request was accepted. Cancellation is the same kind of request, so ResultInfo fits.

I am deliberately not returning an AsyncExecuteResult from the cancel methods. A cancel request is only a request. The running work has to reach a point where it can stop, so the final state is not known when the call returns. Returning an AsyncExecuteResult would suggest that the run is over. Instead, the documentation says the existing getters stay the source of the final result. The <see cref> links point at GetAsyncSynchronizationResultFromMcUrl and GetAsyncSynchronizationResult so the two halves read together.

The semantics have one edge that must be stated in the contract, not left to each implementation: partial work. A sync or an offline switch that is cancelled halfway has already done some steps. The documentation says that cancellation only prevents steps that have not started, and that completed steps are not rolled back. A rollback promise would be far larger than a small option, and probably impossible for an offline switch that has already been acknowledged by the other side. It is better for callers to know this up front than to assume a clean undo.

The other edge cases belong in the returns text. These are an unknown handle, a handle whose run has already ended, and, for the remote form, an unreachable center. All three produce a failed ResultInfo. A second cancel of the same handle falls under "already ended" or stays accepted, depending on timing. I leave that detail to the implementation and do not over-specify it.

Four existing doc comments also need to change, because they describe isAsynced without mentioning that an asynchronous run can now be cancelled. On StartSynchronizationFromMasterMC the isAsynced param text is empty today, so I fill it in. On SynchronizationMcInfoFromMCUrl, SetMCSiteIsOffLineFromDistributed and SetOffLineFromDistributed the text is "是否异步执行，默认false", and I extend it. The three methods that take an mcUrl point at the remote cancel. SetOffLineFromDistributed, which acts on the current center, points at the local one. This matches how the two result getters are probably paired with these operations today, though the service implementation still has to be checked to confirm which handle store each run registers in. Defaults and signatures of these four methods stay exactly as they are, so existing calls compile and behave the same.

Because this is a [ServiceContract] interface, adding operations is additive on the wire. No existing operation changes name, parameters or return type, and no stored format is involved. The service implementation and any client proxies will need the two new members. That work lives outside this contract file. Until it is done, implementers will not compile, which is the intended signal and not a hidden break. The existing test that asks ServiceFactory for IMCDeployService with a bare Context still gets a KDException whose message is "instance==null". Nothing about resolving the contract changes.

For tests on the implementation side, I would check three things. A cancel of an unknown handle returns a failed ResultInfo and does not throw. A cancel of a running local sync is accepted, and the later GetAsyncSynchronizationResult for the same handle reports a finished, non-successful run. The remote form against an unreachable mcUrl comes back as a failed ResultInfo, following the same convention as GetAllAppServerHostsFromMC. A fourth case worth pinning down is that a cancel issued after a run has completed reports failure and leaves the stored result untouched.

@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="mcUrl">管理中心地址</param>
         /// <param name="masterMCUrl"></param>
-        /// <param name="isAsynced"></param>
+        /// <param name="isAsynced">是否异步执行，默认false；异步执行时可通过 <see cref="CancelAsyncSynchronizationFromMcUrl"/> 按执行句柄请求取消</param>
         /// <returns></returns>
         ResultInfo<string> StartSynchronizationFromMasterMC(string mcUrl, string masterMCUrl = null, bool isAsynced = false);
 
@@ -35,7 +35,7 @@
         /// 指定管理中心拉取数据到当前管理中心
         /// </summary>
         /// <param name="mcUrl">目标管理中心地址</param>
-        /// <param name="isAsynced">是否异步执行，默认false</param>
+        /// <param name="isAsynced">是否异步执行，默认false；异步执行时可通过 <see cref="CancelAsyncSynchronizationFromMcUrl"/> 按执行句柄请求取消</param>
         /// <returns>返回数据同步生成的引用服务器token信息</returns>
         ResultInfo<string> SynchronizationMcInfoFromMCUrl(string mcUrl, bool isAsynced = false);
 
@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="mcUrl">目标管理中心地址</param>
         /// <param name="masterMCUrl"></param>
-        /// <param name="isAsynced">是否异步执行，默认false</param>
+        /// <param name="isAsynced">是否异步执行，默认false；异步执行时可通过 <see cref="CancelAsyncSynchronizationFromMcUrl"/> 按执行句柄请求取消</param>
         /// <returns>返回数据同步生成的引用服务器token信息</returns>
         ResultInfo<string> SetMCSiteIsOffLineFromDistributed(string mcUrl, string masterMCUrl = null, bool isAsynced = false);
 
@@ -52,7 +52,7 @@
         /// 将主管理中心设置为脱机模式
         /// </summary>
         /// <param name="masterMCUrl">主管理中心地址</param>
-        /// <param name="isAsynced">是否异步执行，默认false</param>
+        /// <param name="isAsynced">是否异步执行，默认false；异步执行时可通过 <see cref="CancelAsyncSynchronization"/> 按执行句柄请求取消</param>
         /// <returns>返回数据同步生成的引用服务器token信息</returns>
         ResultInfo<string> SetOffLineFromDistributed(string masterMCUrl = null, bool isAsynced = false);
 
@@ -64,6 +64,18 @@
         /// <returns>返回异步执行结果信息</returns>
         AsyncExecuteResult GetAsyncSynchronizationResultFromMcUrl(string mcUrl, string handleId);
 
+        /// <summary>
+        /// 请求取消指定管理中心上正在异步执行的数据同步
+        /// </summary>
+        /// <param name="mcUrl">指定管理中心地址</param>
+        /// <param name="handleId">执行句柄标志，即异步发起同步时返回的句柄</param>
+        /// <returns>取消请求是否被接受；句柄不存在、任务已结束或管理中心无法连接时返回失败结果</returns>
+        /// <remarks>
+        /// 取消只会阻止尚未开始的同步步骤，已完成的步骤不会回滚；
+        /// 取消后仍应通过 <see cref="GetAsyncSynchronizationResultFromMcUrl"/> 获取最终执行结果。
+        /// </remarks>
+        ResultInfo CancelAsyncSynchronizationFromMcUrl(string mcUrl, string handleId);
+
 
         /// <summary>
         /// 获取数据同步异步执行结果
@@ -71,6 +83,17 @@
         /// <param name="handleId">执行句柄标志</param>
         /// <returns>返回异步执行结果信息</returns>
         AsyncExecuteResult GetAsyncSynchronizationResult(string handleId);
+
+        /// <summary>
+        /// 请求取消当前管理中心上正在异步执行的数据同步
+        /// </summary>
+        /// <param name="handleId">执行句柄标志，即异步发起同步时返回的句柄</param>
+        /// <returns>取消请求是否被接受；句柄不存在或任务已结束时返回失败结果</returns>
+        /// <remarks>
+        /// 取消只会阻止尚未开始的同步步骤，已完成的步骤不会回滚；
+        /// 取消后仍应通过 <see cref="GetAsyncSynchronizationResult"/> 获取最终执行结果。
+        /// </remarks>
+        ResultInfo CancelAsyncSynchronization(string handleId);
 
         /// <summary>
         /// 返回指定的管理中心状态
